When the link static data dialog opens with tables already selected, the grid focus stays wherever the grid put it, so the chosen tables can be off screen in a long list. Put the focus on the first requested table found, keeping the whole selection.

ShowForm takes an optional set of tables, clears the grid's selection and then selects the row of every table that FindTable locates. Nothing there touches the focused row. In a multi-select grid, selecting a row and focusing it are separate things, so the rows get highlighted while the focus stays where the grid placed it after binding, probably on the top row. In a database with many tables, someone who opens the dialog for one of them has to scroll to find it. The row context menu probably acts on the focused row too, which makes the mismatch more than cosmetic, though that still has to be checked.

The loop already has the row handle in hand when it calls SelectRow, so that is the natural place to move the focus. I set FocusedRowHandle there, which also makes the view scroll to the row. I do it just before the first SelectRow, not after the loop, because a focus change may affect the selection depending on how the view is set up. With the focus moved first, no later focus change from this method can disturb the rows selected afterwards. I use the first table in the order the caller gives, since that needs no extra pass.

Suppose the request is Users and then Orders, with FindTable returning 57 and 40 and the view unsorted, so that the handles match. Today rows 57 and 40 are selected and the focus stays put. With the change the same two rows are selected and row 57 is focused. If Users is missing, FindTable gives a negative index, the loop skips it, and row 40 takes the focus instead.

If none of the requested tables exists, the focus is left alone, and a null argument still bypasses the block entirely. I also require a non-negative row handle before focusing, so a row that is not currently in the view does not use up the one focus move. The class summary mentions preselection and should mention the focus as well. A test should pin down the focused handle for a found first table, for a missing first table and for no match, and check that every found row remains selected.

@@ -2,7 +2,8 @@
  * Shows a resizable dialog that lists a database's tables in a grid with a "Linked" check column.
  * ShowForm sets the view model, which the rest of the class relies on: it resolves
  * LinkStaticDataViewModel from the service container for the link's provider, loads the rows
- * asynchronously and can preselect given tables. The user toggles links through the check column
+ * asynchronously and can preselect given tables, putting the focus on the first one found.
+ * The user toggles links through the check column
  * or the row context menu. A cell-level behavior greys out the check cell when the row's
  * "LinkedEnabled" is false, and the menu hides its link item in that case. Apply commits through
  * the view model; the view model's Cancel runs whenever the form closes.
@@ -94,6 +95,7 @@
                 try 
                 {
                     this.gvTables.ClearSelection();
+                    bool focusMoved = false;
                     foreach (var t in tablesToSelect)
                     {
                         // FindTable gives a list source index, which is negative when the table is
@@ -101,7 +103,19 @@
                         // row order in the view.
                         int listSourceRowIndex = this.ViewModel.FindTable(t.SchemaName, t.Name);
                         if (listSourceRowIndex >= 0)
-                            this.gvTables.SelectRow(this.gvTables.GetRowHandle(listSourceRowIndex));
+                        {
+                            int rowHandle = this.gvTables.GetRowHandle(listSourceRowIndex);
+                            // SelectRow leaves the focus alone, so the first table found is focused
+                            // here, which also scrolls to it. Done before selecting, so that the
+                            // focus change cannot disturb the selection.
+                            if (!focusMoved && rowHandle >= 0)
+                            {
+                                this.gvTables.FocusedRowHandle = rowHandle;
+                                focusMoved = true;
+                            }
+
+                            this.gvTables.SelectRow(rowHandle);
+                        }
                     }
                 }
                 finally
